The print preview toolbar has Print, Page setup, a Landscape toggle and Close, but no way to ask for more than one copy. Anyone who needs several printouts of the 3D view has to press Print repeatedly, or dig into the printer dialog if one appears at all. The toolbar should let the user choose the number of copies, between 1 and 99, next to the other page options. When more than one copy is chosen, it should also let them decide whether the copies are collated. A single copy should print exactly as it does today.

The preview form builds its whole toolbar inside InitializeComponent. pnlTop holds btnPrint at x 6, btnPageSetup at x 87 (90 wide), ckLandscape at x 190 (110 wide) and btnClose at x 310. Everything is added in one AddRange call. The PrintDocument is created here too, named "3D View" and wired to printDoc_PrintPage. Nothing in these lines touches printDoc.PrinterSettings, so the job always goes out with whatever copy count the printer defaults to, normally one. The only other way to change that is a printer dialog. The print and page setup handlers live in the other half of the partial class, and whether the print button shows such a dialog still has to be checked. Either way, there is no direct control for it.

The class is partial, so I can keep this feature self-contained in this half. That means the controls, their layout, the fields and two small handlers that push values into printDoc.PrinterSettings. This fits what the file already does, since it configures printDoc and the toolbar. Putting the handlers next to the fields avoids touching the code-behind. I considered reading the spin value at print time from btnPrint_Click, but that lives elsewhere and would split the feature over two files. Writing into PrinterSettings as soon as the value changes is also better for another reason. Any PrintDialog or PageSetupDialog that gets its Document from printDoc probably reads the same PrinterSettings instance, so it would open already showing the chosen copies.

For the control I use a DevExpress SpinEdit, because the toolbar already uses XtraEditors controls. A small LabelControl reading "Copies:" goes before it. Both types are in DevExpress.XtraEditors, which is already imported, so no new using is needed. The spin is set to whole numbers with IsFloatValue false, with MinValue 1 and MaxValue 99, and starts at 1m. That bound matters because PrinterSettings.Copies is a short and its setter rejects negative values. With a minimum of 1 and a maximum of 99, the cast (short)spinCopies.Value can never be out of range. I set the starting EditValue before subscribing EditValueChanged. That way initialization does not touch PrinterSettings, and a single copy behaves exactly as before.

Collation only means something with more than one copy. So the Collate CheckEdit starts checked but disabled. The spin handler enables it whenever the count is above 1. It also writes Collate from the checkbox at that point, so the visible state and the document agree the moment it becomes meaningful. The checkbox's own CheckedChanged handler writes Collate directly, so toggling it later takes effect too. With one copy, I leave Collate untouched so the printer default stays as it is today.

Layout has to move a little. The label goes at x 310 where Close used to be, and the spin at x 355, 55 wide. Collate goes at x 420, 80 wide, and btnClose shifts to x 510. The form's ClientSize is 800 wide, so the row still fits. TabIndex follows the visual order: the spin takes 3, Collate 4 and Close becomes 5. The label is not a tab stop. I add the new controls to the AddRange array between ckLandscape and btnClose. The fields join the existing declarations: ckCollate goes next to ckLandscape on the same CheckEdit line, plus a LabelControl and a SpinEdit field. Dispose needs nothing extra, because these controls are children of pnlTop and are disposed with it.

Two examples. Today, printing with the preview open sends one job with the printer's default copy count, typically 1, and Collate is whatever the driver says. With the new lines and the spin left at 1, the handler never runs, so the job is identical. If the user raises the spin to 3, printDoc.PrinterSettings.Copies becomes 3, ckCollate becomes enabled, and Collate is set to true from the checked box. Unchecking it sets Collate to false, giving 1-1-1, 2-2-2 ordering on printers that honour it. Dropping back to 1 sets Copies to 1 and disables the checkbox again. It does not reset Collate, but with one copy that has no effect.

One edge case is a user who raises copies in a printer dialog after using the spin. The spin will not follow, because nothing copies PrinterSettings back into it. The dialog's value still wins for that print, because it writes the same settings object. That seems acceptable for a toolbar convenience. Another edge case is a printer whose MaximumCopies is below 99. I deliberately do not query it at construction time, because reading printer capabilities can fail when no printer is installed. The driver will clamp or ignore an excessive count.

Existing callers are unaffected. The main form still constructs the preview with the control and maximizes it. UI tests that press btnPrint still find it by name, and the static FitRect helper is not involved. The printDoc name, the PrintPage wiring and the Landscape checkbox are unchanged.

A test should open the preview, set spinCopies to 3 and assert that printDoc.PrinterSettings.Copies is 3 and that ckCollate is enabled. It should then uncheck Collate and check that PrinterSettings.Collate is false. Finally, it should set the spin back to 1 and confirm Collate is disabled while Copies is 1. A further case should confirm that a freshly opened preview still has its spin at 1 and the Collate box disabled.

@@ -27,6 +27,9 @@
             btnPrint = new SimpleButton();
             btnPageSetup = new SimpleButton();
             ckLandscape = new CheckEdit();
+            lblCopies = new LabelControl();
+            spinCopies = new SpinEdit();
+            ckCollate = new CheckEdit();
             btnClose = new SimpleButton();
             pnlPage = new PanelControl();
             SuspendLayout();
@@ -51,12 +54,32 @@
             ckLandscape.Size = new Size(110, 19);
             ckLandscape.TabIndex = 2;
             ckLandscape.Text = "Landscape";
+            lblCopies.Location = new Point(310, 9);
+            lblCopies.Name = "lblCopies";
+            lblCopies.Text = "Copies:";
+            spinCopies.Location = new Point(355, 6);
+            spinCopies.Name = "spinCopies";
+            spinCopies.Size = new Size(55, 20);
+            spinCopies.Properties.IsFloatValue = false;
+            spinCopies.Properties.MinValue = 1;
+            spinCopies.Properties.MaxValue = 99;
+            spinCopies.EditValue = 1m;
+            spinCopies.TabIndex = 3;
+            spinCopies.EditValueChanged += spinCopies_EditValueChanged;
+            ckCollate.Enabled = false;
+            ckCollate.Checked = true;
+            ckCollate.Location = new Point(420, 7);
+            ckCollate.Name = "ckCollate";
+            ckCollate.Size = new Size(80, 19);
+            ckCollate.TabIndex = 4;
+            ckCollate.Text = "Collate";
+            ckCollate.CheckedChanged += ckCollate_CheckedChanged;
             btnClose.DialogResult = DialogResult.Cancel;
-            btnClose.Location = new Point(310, 5);
+            btnClose.Location = new Point(510, 5);
             btnClose.Name = "btnClose";
-            btnClose.TabIndex = 3;
+            btnClose.TabIndex = 5;
             btnClose.Text = "Close";
-            pnlTop.Controls.AddRange(new Control[] { btnPrint, btnPageSetup, ckLandscape, btnClose });
+            pnlTop.Controls.AddRange(new Control[] { btnPrint, btnPageSetup, ckLandscape, lblCopies, spinCopies, ckCollate, btnClose });
             pnlPage.Dock = DockStyle.Fill;
             pnlPage.Name = "pnlPage";
             pnlPage.Paint += pnlPage_Paint;
@@ -78,7 +101,23 @@
         private System.Drawing.Printing.PrintDocument printDoc;
         private PanelControl pnlTop;
         private SimpleButton btnPrint, btnPageSetup, btnClose;
-        private CheckEdit ckLandscape;
+        private CheckEdit ckLandscape, ckCollate;
+        private LabelControl lblCopies;
+        private SpinEdit spinCopies;
         private PanelControl pnlPage;
+
+        private void spinCopies_EditValueChanged(object sender, System.EventArgs e)
+        {
+            short copies = (short)spinCopies.Value;
+            printDoc.PrinterSettings.Copies = copies;
+            ckCollate.Enabled = copies > 1;
+            if (copies > 1)
+                printDoc.PrinterSettings.Collate = ckCollate.Checked;
+        }
+
+        private void ckCollate_CheckedChanged(object sender, System.EventArgs e)
+        {
+            printDoc.PrinterSettings.Collate = ckCollate.Checked;
+        }
     }
 }
